Adding or inserting a Column, Visible or RowHidden entry with a value is not all-or-nothing. The element goes into the client data first and gets its value second. If the value is refused, the caller gets an exception, but an empty element stays behind. The count is then one too high, and for an insert the later entries have moved. A caller that handles the error carries on with altered data and may save it. A failed call should leave the entries as they were and still report the same error. Successful calls must behave as they do today.

Five methods here do two things in a row: insertColumn, addColumn, insertVisible, addVisible and insertRowHidden. Each asks the store for a new element, through insert_element_user or add_element_user, and then calls setBigIntegerValue or setEnumValue on it. Nothing handles a failure of the second call. The exception simply leaves the method, and the element created a line earlier stays in the store without the value it was created for.

Whether the setter throws depends on the XML library, whose code I am not relying on in detail. It probably does so when validation on set is switched on and the value does not suit the element's type, and perhaps for a null value in that mode. The exact triggers matter less than the order of the calls. As the element exists before the value is tried, any refusal leaves a half-finished change, and the caller gets no reference to the stray element because all five methods return void.

Take two nzb elements holding 4 and 7, and a call to insertColumn(1, bi) where the setter refuses bi. Today the exception arrives and the store holds 4, an empty element, then 7, so the count is 3 and the 7 has moved from index 1 to index 2. With the change the same exception arrives, but the elements are 4 and 7 again and the count is 2. For addColumn with the same start, today's result is 4, 7 and an empty element; afterwards it is 4 and 7.

The fix I want is local: put only the setter in a try block, remove the new element in the catch, and rethrow with a bare throw so that the type, message and trace the caller sees stay those of the setter. The insert or add call has to stay outside the try. If that call itself fails, for instance on a bad index, no element has been created, and a removal would then delete an entry that belongs to the caller. Checking the value beforehand is the other option, but it would mean repeating the library's own validation rules here, and they could drift apart.

Removal goes by name and index, so the index has to be right. After an add, the new element is the last one of its name, which is count_elements minus one. After an insert it is normally at i. The store may, however, accept an index just beyond the end and append instead; I think it probably does, and that still has to be checked. So I take the smaller of i and the last index. With two elements and an accepted i of 3, the new one sits at 2, the count is 3, and the smaller of 3 and 2 picks the right element. For an ordinary i of 1 the result is simply 1.

The removal runs inside the same lock on monitor() as the insertion, so another accessor that takes this lock never sees the temporary element. One limit remains: if remove_element were to throw as well, its exception would replace the setter's. I accept that, since swallowing it would hide the fact that the store could not be restored.

When the setter succeeds, the calls to the store are the same and come in the same order, so existing callers notice nothing. The visible difference is confined to the failing case, where the stray element no longer remains. Other parts of this class also insert elements for other names, such as nyw, and cast them to SimpleValue, so they may well share the weakness. They are separate work; this change concerns the Column, Visible and RowHidden entries only.

A test should force the setter to fail, probably by using a document that validates on set, and call each of the five methods on an object that already has two entries. It should assert that the exception still reaches the caller, that the count is still 2 and that both old values sit at their old indexes. An insert at 0 is the most telling case, because removing the wrong element would show at once. An insert at the end and an add to an empty list cover the index calculation, and one successful call per method guards the normal path.

@@ -305,7 +305,17 @@
                 this.check_orphaned();
 
                 global::org.apache.xmlbeans.SimpleValue simpleValue = (global::org.apache.xmlbeans.SimpleValue)this.get_store().insert_element_user(schemasMicrosoftComOfficeExcel.impl.CTClientDataImpl.nzb, i);
-                simpleValue.setBigIntegerValue(bi);
+                try
+                {
+                    simpleValue.setBigIntegerValue(bi);
+                }
+                catch
+                {
+                    // The value was refused, so the new element is taken out again. It is at i, or
+                    // last if the store appended it for an index past the end.
+                    this.get_store().remove_element(schemasMicrosoftComOfficeExcel.impl.CTClientDataImpl.nzb, Math.Min(i, this.get_store().count_elements(schemasMicrosoftComOfficeExcel.impl.CTClientDataImpl.nzb) - 1));
+                    throw;
+                }
             }
         }
 
@@ -323,7 +333,16 @@
                 this.check_orphaned();
 
                 global::org.apache.xmlbeans.SimpleValue simpleValue = (global::org.apache.xmlbeans.SimpleValue)this.get_store().add_element_user(schemasMicrosoftComOfficeExcel.impl.CTClientDataImpl.nzb);
-                simpleValue.setBigIntegerValue(bi);
+                try
+                {
+                    simpleValue.setBigIntegerValue(bi);
+                }
+                catch
+                {
+                    // The value was refused, so the element just appended is taken out again.
+                    this.get_store().remove_element(schemasMicrosoftComOfficeExcel.impl.CTClientDataImpl.nzb, this.get_store().count_elements(schemasMicrosoftComOfficeExcel.impl.CTClientDataImpl.nzb) - 1);
+                    throw;
+                }
             }
         }
 
@@ -612,7 +631,16 @@
                 this.check_orphaned();
 
                 global::org.apache.xmlbeans.SimpleValue simpleValue = (global::org.apache.xmlbeans.SimpleValue)this.get_store().insert_element_user(schemasMicrosoftComOfficeExcel.impl.CTClientDataImpl.nzc, i);
-                simpleValue.setEnumValue(sttfbe);
+                try
+                {
+                    simpleValue.setEnumValue(sttfbe);
+                }
+                catch
+                {
+                    // Undone in the same way as in insertColumn.
+                    this.get_store().remove_element(schemasMicrosoftComOfficeExcel.impl.CTClientDataImpl.nzc, Math.Min(i, this.get_store().count_elements(schemasMicrosoftComOfficeExcel.impl.CTClientDataImpl.nzc) - 1));
+                    throw;
+                }
             }
         }
 
@@ -629,7 +657,16 @@
                 this.check_orphaned();
 
                 global::org.apache.xmlbeans.SimpleValue simpleValue = (global::org.apache.xmlbeans.SimpleValue)this.get_store().add_element_user(schemasMicrosoftComOfficeExcel.impl.CTClientDataImpl.nzc);
-                simpleValue.setEnumValue(sttfbe);
+                try
+                {
+                    simpleValue.setEnumValue(sttfbe);
+                }
+                catch
+                {
+                    // Undone in the same way as in addColumn.
+                    this.get_store().remove_element(schemasMicrosoftComOfficeExcel.impl.CTClientDataImpl.nzc, this.get_store().count_elements(schemasMicrosoftComOfficeExcel.impl.CTClientDataImpl.nzc) - 1);
+                    throw;
+                }
             }
         }
 
@@ -916,7 +953,16 @@
                 this.check_orphaned();
 
                 global::org.apache.xmlbeans.SimpleValue simpleValue = (global::org.apache.xmlbeans.SimpleValue)this.get_store().insert_element_user(schemasMicrosoftComOfficeExcel.impl.CTClientDataImpl.nzd, i);
-                simpleValue.setEnumValue(sttfbe);
+                try
+                {
+                    simpleValue.setEnumValue(sttfbe);
+                }
+                catch
+                {
+                    // Undone in the same way as in insertColumn.
+                    this.get_store().remove_element(schemasMicrosoftComOfficeExcel.impl.CTClientDataImpl.nzd, Math.Min(i, this.get_store().count_elements(schemasMicrosoftComOfficeExcel.impl.CTClientDataImpl.nzd) - 1));
+                    throw;
+                }
             }
         }
     }
